The lake-jump tests can only make the game require one correct jump. The one loss case that needs more changes the manager's field after the scene is already built. That is fragile and easy to copy wrongly. Nothing covers a run of more than two jumps, a win that needs several right jumps, or wrong jumps marking consecutive lives in order. Scenes should accept the required number of correct jumps when they are built, and runs of several jumps should be easy to write. The missing cases should then be covered without weakening any existing check.

The scene builder `Lake` takes only the number of jumps and the number of lives. Inside the manager's initializer it always sets `m.minimumCorrectJumps = 1`. The second fact needs a threshold of two. It gets it by calling `Lake(1, 2)` and then assigning `manager.minimumCorrectJumps = 2` on the returned manager, after `EngineHost.BuildScene` has finished. That works only because the manager probably reads the threshold late, when the game ends. If the manager ever copies it earlier, during setup, that test would quietly check the wrong thing. The threshold is a scene parameter like `jumps` and `lifes`, so it belongs with them.

I will give `Lake` a third parameter for the required correct jumps, defaulting to one. The first fact calls `Lake(2, 2)` and still gets exactly the scene it gets today. The initializer sets `m.minimumCorrectJumps` from that parameter, alongside `maxJumps` and `totalLifes`. The loss case becomes `Lake(1, 2, minimumCorrect: 2)`, and the late assignment goes away. Its comment moves above the call so it still describes the line beneath it. That case still performs one right jump and asserts the same lost text and the same `erros-0` analytics event. Its checks do not loosen.

I could leave the post-build assignment and just reuse it in the new cases. The code itself points at that route, but it spreads the fragility to every new test. A named optional argument keeps current callers unchanged and makes each scene's rules readable at the call site. I name the argument at every use so a bare `2` is not mistaken for jumps or lives.

The other gap is coverage of longer runs. `Jump` performs exactly one jump and returns once the manager has left RUNNING, plus one frame. Chaining jumps already works: the first fact calls it twice, and the start-box wait at the top of `Jump` is what makes consecutive jumps possible. A three-jump run written by hand is just repetition. I will add a small `Jumps` helper that takes the answers as `params bool[]` and calls `Jump` once per answer, in order. It adds no waiting of its own, because `Jump` already ends with the jump scored. I also add a `LifeSprite` helper that returns a life item's `tk2dSprite` sprite name, because the new cases read several life items. The first fact keeps its explicit expression untouched.

With these in place I add two facts. The first covers a win that needs more than one correct jump: `Lake(2, 2, minimumCorrect: 2)` followed by two right jumps. Under the present builder this scene cannot be set up without the post-build trick. With the change, the correct-jump hud should read "X 2", following "X 1" after one right jump in the existing fact. No life should be marked, so `lifeItems[0]` must not show "contagem_erros_errado". The won text should probably read "Você conseguiu 2 saltos e as meninas ficaram impressionadas!". The existing fact shows the same sentence with 1 for a single correct jump, so the count is most likely formatted in. The analytics should contain "pontuacao /erros-0/dia-1". I end that fact with `Stage.NoErrors()`, as the existing win fact does.

The second fact covers lives marked in order and a loss by too few correct jumps while lives remain: `Lake(3, 3, minimumCorrect: 2)` with answers right, wrong, wrong. One correct jump keeps the hud at "X 1". Two wrong jumps should mark `lifeItems[0]` and `lifeItems[1]` and leave `lifeItems[2]` unmarked. The existing checks only ever look at index 0, so this pins the order in which lives are consumed. Errors stay at two while `totalLifes` is three, so lives are not exhausted. The game ends because `maxJumps` is reached with one correct jump below the threshold of two.

The existing facts show two lost texts. One is "Você acertou poucos saltos. Tente novamente depois!" when the only life is lost. The other ends with a full stop and appears when the threshold is missed with lives left. The new loss should probably show the full-stop variant. I also assert that the won screen stays inactive and that the analytics contain "pontuacao /erros-2/dia-1". I do not call `Stage.NoErrors()` there, because the existing loss fact does not either, and I do not want to assert more about the loss path than the present tests do.

The existing expectations make the intended semantics concrete. Today `Lake(2, 2)` with right then wrong yields "X 1", the first life marked, the won text with 1, and the "bom" result event. Under the new lines the same call passes one as the default and yields exactly that. `Lake(1, 2)` followed by the assignment today, and `Lake(1, 2, minimumCorrect: 2)` afterwards, both give a one-jump game needing two correct jumps. One right jump then yields the full-stop lost text and `erros-0`. The difference is only when the value reaches the manager: during the `With` initializer instead of after the scene is built.

There are some edge cases in the helpers. `Jumps` with no answers does nothing, which is harmless and never used. `Jumps` with more answers than `maxJumps` would hang at the start-box wait, because the game is over. The new facts pass exactly `maxJumps` answers, matching how the first fact uses two jumps for a two-jump game. `LifeSprite` indexes `lifeItems` directly. That list is built with one entry per life, so index 2 exists only when at least three lives are requested, as in the loss fact.

I keep `poses`, `Lake` and `Jump` otherwise as they are. The button layout, the way `Jump` chooses a wrong pose, and the reflection on `splashEffect` all stay unchanged. The new facts depend on those exactly as the old ones do. A wrong answer is always the first pose that differs from the shown one, so the wrong jumps in the new loss fact behave like the existing wrong jump.

The file header describes what `Lake` builds and what `Jump` does. I extend it to say that `Lake` also takes the number of correct jumps required, one by default, and that `Jumps` runs several jumps in order. That way the top-of-file summary stays true.

Other files reference none of these names, and everything stays within this test class. The added parameter is optional, so every existing call compiles and means what it meant. No assertion is removed or relaxed. The only moved check is the threshold set-up in the loss fact, which now happens at construction, and its assertions are byte for byte the same.

@@ -4,7 +4,9 @@
  * row, a feedback helper and a manager. It also sets the manager's private splash prefab by
  * reflection. Jump performs one full jump: it waits for the start box, clicks it, waits for the
  * dive, then clicks either the pose being shown or a different one. It then waits until the
- * manager leaves RUNNING, so each call ends after the jump has been scored.
+ * manager leaves RUNNING, so each call ends after the jump has been scored. Lake also takes the
+ * number of correct jumps the game requires, one by default, and Jumps runs several jumps in
+ * order, one per answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,11 @@
     /// </summary>
     static readonly Poses[] poses = { Poses.ARROW, Poses.CANONBALL, Poses.FISHER };
 
-    static LakeJumpManager Lake(int jumps, int lifes)
+    /// <summary>
+    /// Builds the scene for a game of the given jumps and lives that needs minimumCorrect right
+    /// jumps to be won.
+    /// </summary>
+    static LakeJumpManager Lake(int jumps, int lifes, int minimumCorrect = 1)
     {
         LakeJumpManager manager = null;
         EngineHost.BuildScene("LakeJump", () =>
@@ -51,7 +57,7 @@
                 m.mainActor = diver;
                 m.maxJumps = jumps;
                 m.totalLifes = lifes;
-                m.minimumCorrectJumps = 1;
+                m.minimumCorrectJumps = minimumCorrect;
                 m.PosesBalloon = balloon;
                 m.Buttons = buttons;
                 m.luliPoses = shown.GetComponentsInChildren<DiverPose>(true).Select(p => p.gameObject).ToList();
@@ -92,6 +98,19 @@
         EngineHost.Frame();
     }
 
+    /// <summary>Performs one whole jump per answer, in order, each right or wrong as given.</summary>
+    static void Jumps(LakeJumpManager manager, params bool[] answers)
+    {
+        foreach (var right in answers)
+            Jump(manager, right);
+    }
+
+    /// <summary>The sprite name of the life item at the given index.</summary>
+    static string LifeSprite(LakeJumpManager manager, int index)
+    {
+        return manager.lifeItems[index].GetComponent<tk2dSprite>().spriteName;
+    }
+
     // A right and a wrong jump are scored at the water; the last jump ends the game.
     [Fact]
     public void JumpsAreScoredAndTheLastOneEndsTheGame()
@@ -124,12 +143,41 @@
         Assert.Equal("Você acertou poucos saltos. Tente novamente depois!", GameOverManager.instance.lostText.text);
         Assert.False(GameOverManager.instance.wonScreen.activeSelf);
 
-        manager = Lake(1, 2);
         // One jump allowed but two correct jumps needed, so even a right jump ends the game as a
         // loss, recorded with zero errors.
-        manager.minimumCorrectJumps = 2;
+        manager = Lake(1, 2, minimumCorrect: 2);
         Jump(manager, true);
         Assert.Equal("Você acertou poucos saltos. Tente novamente depois.", GameOverManager.instance.lostText.text);
         Assert.Contains("Analytics event: pontuacao /erros-0/dia-1", Stage.Analytics());
     }
+
+    [Fact]
+    public void EveryRightJumpCountsTowardsTheRequiredTotal()
+    {
+        // Two jumps, two lives and two correct jumps needed: two right jumps win without losing a
+        // life.
+        var manager = Lake(2, 2, minimumCorrect: 2);
+        Jumps(manager, true, true);
+        Assert.Equal("X 2", manager.hudCorrectJumps.text);
+        Assert.NotEqual("contagem_erros_errado", LifeSprite(manager, 0));
+        Assert.Equal("Você conseguiu 2 saltos e as meninas ficaram impressionadas!", GameOverManager.instance.wonText.text);
+        Assert.Contains("Analytics event: pontuacao /erros-0/dia-1", Stage.Analytics());
+        Stage.NoErrors();
+    }
+
+    [Fact]
+    public void WrongJumpsMarkOneLifeEachInOrder()
+    {
+        // Three jumps and three lives with two correct jumps needed: one right and two wrong jumps
+        // mark the first two lives, leave the third, and end as a loss by too few correct jumps.
+        var manager = Lake(3, 3, minimumCorrect: 2);
+        Jumps(manager, true, false, false);
+        Assert.Equal("X 1", manager.hudCorrectJumps.text);
+        Assert.Equal("contagem_erros_errado", LifeSprite(manager, 0));
+        Assert.Equal("contagem_erros_errado", LifeSprite(manager, 1));
+        Assert.NotEqual("contagem_erros_errado", LifeSprite(manager, 2));
+        Assert.Equal("Você acertou poucos saltos. Tente novamente depois.", GameOverManager.instance.lostText.text);
+        Assert.False(GameOverManager.instance.wonScreen.activeSelf);
+        Assert.Contains("Analytics event: pontuacao /erros-2/dia-1", Stage.Analytics());
+    }
 }
